A web method can only be described with a single parameter and a single send mode, so a service that needs, say, an identifier in the query and an entity in the form cannot be called through WebMethodInfo. A parameter description already accepts a send mode, but it is silently dropped. We want to declare a method with several parameters, each sent by its own mode, and pass one value for each. Every value should be validated as today, and a wrong number of values should raise a technical error. Existing single-value declarations and calls must behave exactly as now.

WebMethodInfo is built around one value. The constructor takes one propertyInfos and one mode, derives one validator from propertyInfos.TypeOfValue, and CallMethodService accepts one Object value. The switch on mode then fills either query or form with a one-element array and explicitly sets the other to null. So although the call to InnerURLServices.CallMethodService has room for both arrays at once, this class can never fill both.

The second half of the gap is in WebPropertyInfos. Its three-argument constructor takes a ModeSendValue, yet the body stores only defaultValue and options out of what it is given. Whoever writes a description with ModeSendValue.Query gets no effect and no warning. That dropped argument is exactly the information a method with several parameters needs, because the mode belongs to each value and not to the method as a whole.

Take a service that wants an identifier in the query and an entity in the form. With the present lines I have to choose one of the two descriptions. If I choose the entity with ModeSendValue.Form, the call produces form holding the entity and query equal to null, and the identifier has nowhere to go. With the new lines I describe both, pass the identifier and the entity in that order, and query holds the identifier while form holds the entity.

I let a description expose its own mode through a small interface that extends IServicePropertyInfos, and have WebPropertyInfos implement it. Since it still is an IServicePropertyInfos, everything that takes a description today goes on accepting it. The alternative would be to pass a parallel list of modes next to the list of descriptions, but that leaves the mode argument of WebPropertyInfos as dead as it is now and makes it easy to get the two lists out of step.

For the single-value constructor the mode argument has to keep winning over whatever the description carries. Descriptions are built without arguments today and then handed to registrations, and their own mode has never mattered there. Reading it now could silently move a value from the query to the form. So that constructor passes its own mode along, and only the new one asks the descriptions for theirs.

Both public constructors end in one private constructor that works on arrays: descriptions, modes, and one validator per description. A null description still yields no validator, so a method registered that way keeps validation switched off. The fields behind PropertyInfos, Validator and Mode are filled from the first description. For a one-parameter method that is the same answer as before; for several parameters it is a convention, and I say so in the comment on the constructor.

That convention deserves a check on the receiving side. InnerURLServices.CallMethodService gets the WebMethodInfo itself as its last argument and probably reads some of those properties while it prepares the request. It also receives Object arrays, so it probably handles more than one element, but before the first method with two form values is registered I want to confirm that it does not look only at the first element or name every element after PropertyInfos.

The call taking several values gets its own name instead of being an overload of CallMethodService. An overload with Object[] in place of Object would be picked by the language for a literal null, since the array type is the more specific match, and a call that passes null today would land in different code without anyone touching it. A caller who passes an array as the single value would be redirected the same way. A separate name avoids both traps, and the old method simply wraps its value and delegates.

Wrapping needs one care. A null value today skips the mode switch and validation, and the service is called with both arrays null. I keep that meaning by turning a null single value into an array of nulls as long as the list of descriptions, so it always reads as nothing to send, even for a method described with several parameters or with none. A non-null value becomes a one-element array.

Inside the loop the steps keep their present order: a null entry is skipped, then the mode decides the list, then the validator runs if there is one and CanValidate accepts the description. So an undefined mode still throws OxTechnicalException before validation for a single value, and a null value with an undefined mode still does not throw. With a one-parameter Form method and a value v, the present lines give form as an array holding v and query as null, and the new lines give the same pair.

Using lists introduces one difference I have to undo at the end: a list that received nothing would become an empty array, whereas today the unused side is null. The service call could well distinguish the two, so I pass null when the count is zero. That keeps the null-value call at null and null, and the Query call at a null form.

The number of values must match the number of descriptions. If it is shorter, some parameter would be left out without notice; if longer, a value would have no mode. Both are mistakes by the programmer, so I throw the same OxTechnicalException the mode switch already uses instead of trimming or padding. To leave a parameter out on purpose, the caller passes null in its position, which matches what null means for a single value. This does mean that a null for a required parameter is not caught here, but that is already so for single values and changing it would alter existing calls.

When several values are invalid, the first failing one decides the result. The loop validates in the order of the descriptions, and the existing IsError check that follows Validate is left as it is. Collecting all failures would be friendlier, but it depends on merging several IResult objects, and I see nothing in this code that offers that. Stopping early also means that no request is sent with a value that has already failed.

Tests should pin the old behaviour first: one Query value, one Form value, and a null value, each checked for which array is null. Then come the new cases: a query value and a form value together, two form values kept in their declared order, a null entry left out while its neighbour is sent, and a second value that fails validation so that no service call takes place. Last, passing one value to a method with two descriptions should raise OxTechnicalException, and a description with ModeSendValue.Form registered through the single-value constructor with ModeSendValue.Query should still go out in the query.

@@ -1,13 +1,14 @@
 /*
  * Describes one callable web service method and forwards calls to
  * InnerURLServices.CallMethodService. WebMethodInfo keeps the method name, address, parameter
- * description and send mode, and picks a validator from the parameter's type when a description is
- * given. On each call it puts the value into either the query or the form array according to the
- * mode. It validates the value first when it can and returns a validation failure without calling
- * the service. WebPropertyInfos<T> supplies the parameter description, naming it after T's XML
- * root element.
+ * descriptions and send modes, and picks a validator from a parameter's type when a description is
+ * given. On each call it puts every value into either the query or the form array according to its
+ * mode. It validates each value first when it can and returns the first validation failure without
+ * calling the service. WebPropertyInfos<T> supplies a parameter description with its send mode,
+ * naming it after T's XML root element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using IxdeNia.Sys.Network.HTTPTransport;
 using IxdeNia.Sys.Utils;
@@ -26,6 +27,11 @@
         private Ox.Sys.OxServices.IServicePropertyInfos propertyInfos;
         private ModeSendValue mode;
 
+        // One entry per parameter; the three arrays share the same index.
+        private Ox.Sys.OxServices.IServicePropertyInfos[] parameters;
+        private Ox.Sys.OxServices.IServiceValidator[] validators;
+        private ModeSendValue[] modes;
+
         public Ox.Sys.OxServices.IServicePropertyInfos PropertyInfos
         {
             get { return propertyInfos; }
@@ -52,43 +58,88 @@
         }
   
         /// <summary>
-        /// A null propertyInfos leaves validator null, which turns validation off for every call.
+        /// Describes a method that takes one value, sent according to the mode argument. A null
+        /// propertyInfos leaves validator null, which turns validation off for every call.
         /// </summary>
         public WebMethodInfo(String nameMethod, String url, IServicePropertyInfos propertyInfos, ModeSendValue mode)
+            : this(nameMethod, url, new IServicePropertyInfos[] { propertyInfos }, new ModeSendValue[] { mode })
+        {
+        }
+
+        /// <summary>
+        /// Describes a method that takes several values, each sent according to the mode of its own
+        /// description. PropertyInfos, Validator and Mode then report the first description.
+        /// </summary>
+        public WebMethodInfo(String nameMethod, String url, params IWebPropertyInfos[] parameters)
+            : this(nameMethod, url, parameters, Array.ConvertAll<IWebPropertyInfos, ModeSendValue>(parameters,
+                delegate(IWebPropertyInfos infos) { return infos.Mode; }))
+        {
+        }
+
+        private WebMethodInfo(String nameMethod, String url, IServicePropertyInfos[] parameters, ModeSendValue[] modes)
         {
             this.nameMethod = nameMethod;
-
-            if(propertyInfos != null)
-            {
-                validator = ServiceValidatorHelper.GetServiceValidator(propertyInfos.TypeOfValue);
-            }
-
             this.url = url;
-            this.propertyInfos = propertyInfos;
-            this.mode = mode;
-        }
-
-        /// <summary>
-        /// The nameMethod argument, not the field of the same name, is what gets forwarded. A null
-        /// value skips both the mode switch and validation, so the service is called with both
-        /// arrays null.
+            this.parameters = parameters;
+            this.modes = modes;
+
+            validators = new Ox.Sys.OxServices.IServiceValidator[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] != null)
+                {
+                    validators[i] = ServiceValidatorHelper.GetServiceValidator(parameters[i].TypeOfValue);
+                }
+            }
+
+            if (parameters.Length > 0)
+            {
+                propertyInfos = parameters[0];
+                validator = validators[0];
+                mode = modes[0];
+            }
+        }
+
+        /// <summary>
+        /// Calls the service with one value. A null value means that nothing is sent, so the
+        /// service is called with both arrays null.
         /// </summary>
         internal T CallMethodService<T>(BaseProxyApplicationService owner, String nameMethod, IWSIdentity identity, Object value) where T : ResultService
         {
-            Object[] form = null;
-            Object[] query = null;
-
-            if (value != null)
-            {
-                switch (mode)
+            Object[] values = value != null ? new Object[] { value } : new Object[parameters.Length];
+            return CallMethodServiceWithValues<T>(owner, nameMethod, identity, values);
+        }
+
+        /// <summary>
+        /// Calls the service with one value per description, in the order of the descriptions. The
+        /// nameMethod argument, not the field of the same name, is what gets forwarded. A null
+        /// entry skips both the mode switch and validation and is not sent.
+        /// </summary>
+        internal T CallMethodServiceWithValues<T>(BaseProxyApplicationService owner, String nameMethod, IWSIdentity identity, Object[] values) where T : ResultService
+        {
+            if (values.Length != parameters.Length)
+            {
+                throw new Ox.Sys.ModelException.OxTechnicalException();
+            }
+
+            List<Object> form = new List<Object>();
+            List<Object> query = new List<Object>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                Object value = values[i];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                switch (modes[i])
                 {
                     case ModeSendValue.Query:
-                        query = new object[] { value };
-                        form = null;
+                        query.Add(value);
                         break;
                     case ModeSendValue.Form:
-                        form = new object[] { value };
-                        query = null;
+                        form.Add(value);
                         break;
                     // Reached only for ModeSendValue values other than Query and Form, such as an
                     // integer cast to the enum.
@@ -96,13 +147,13 @@
                         throw new Ox.Sys.ModelException.OxTechnicalException();
                 }
 
-                if (validator != null)
+                if (validators[i] != null)
                 {
                     // The validator must also accept this property description; otherwise the
                     // value goes out unchecked.
-                    if (validator.CanValidate(propertyInfos))
+                    if (validators[i].CanValidate(parameters[i]))
                     {
-                        IResult result = validator.Validate(propertyInfos, value);
+                        IResult result = validators[i].Validate(parameters[i], value);
                         if (result.IsError)
                         {
                             // T needs a public parameterless constructor, or CreateInstance throws
@@ -116,16 +167,33 @@
 
             }
 
-            return InnerURLServices.CallMethodService<T>(owner, nameMethod, identity, form, query, this);
+            // An array that received no value is passed as null, not as an empty array.
+            return InnerURLServices.CallMethodService<T>(owner, nameMethod, identity,
+                form.Count > 0 ? form.ToArray() : null,
+                query.Count > 0 ? query.ToArray() : null, this);
 
         }
     }
 
-    internal sealed class WebPropertyInfos<T> : IServicePropertyInfos
+    /// <summary>
+    /// A parameter description that also says how its value is sent.
+    /// </summary>
+    internal interface IWebPropertyInfos : IServicePropertyInfos
+    {
+        ModeSendValue Mode { get; }
+    }
+
+    internal sealed class WebPropertyInfos<T> : IWebPropertyInfos
     {
         private Type typeOfValue = typeof(T);
         private T defaultValue = default(T);
         private String name;
+        private ModeSendValue mode;
+
+        public ModeSendValue Mode
+        {
+            get { return mode; }
+        }
 
         public String Name
         {
@@ -162,6 +230,7 @@
         {
             this.defaultValue = defaultValue;
             this.options = options;
+            this.mode = mode;
             
             // The name comes from T's XmlRoot element name and is also returned as IdentifName and
             // FieldName.
